The HART tests check that a write sends the right payload, and that a read fills parameters from canned replies. They never check that a value written to the device is what a later read gets back. A PV that reads and writes on the same command would close that gap, and it would catch a write that reaches the device in a form the read path cannot decode.

Today the write path is only checked from the wire side. WritesValueWithItsWriteCommand builds PV with Stand.Hart(1, 0, 35, 1), writes 12.5 and compares the bytes stored under field.CommandData[35]. The read tests go the other way: a float is placed in CommandData[1] by hand, and the test asserts it lands in the parameter. Because the write command (35) and the read command (1) differ, the two halves never meet. Suppose the encoding used by WriteParameters and the decoding used by UpdateParameters drifted apart in a symmetric way. Then each test would still pass against its own expectation, yet a real device would give back something other than what was written.

The stand-in device stores a write's payload as the data for that command. The CommandData[35] assertion depends on exactly this, and LostLineFailsTheRest already configures parameters that read and write on the same command. So a PV declared with Stand.Hart(1, 0, 1, 0) writes its bare big-endian float into CommandData[1], which is the reply the next command 1 read returns. That gives a true round trip through one stand-in, with no new test infrastructure. I want a small builder for this PV-only configuration on polling address 2, next to Build. I do not want another mode on Build itself, because Build's PV and Unit layout and its comments about the online and conflict checks belong to the other tests.

The new test writes 42.5 through one device, asserts Success, and asserts that CommandData[1] now equals Float(42.5f). With zero leading bytes that is 42 2A 00 00, where before it held Field's 7.5. It then builds a second device on the same configuration. Before any read, that device's PV is still the configured 7.5, so a later 42.5 can only come from the device. UpdateParameters must then report Success and leave PV at 42.5. Finally, ReadParametersValues on the writer must also return 42.5 for its PV, which covers the read path that only returns values.

I keep the online and conflict checks out of this case. PV as an online check compares against a value, and whether that comparison uses the configured default or the current value after a write probably still has to be checked. Mixing that in would make the round trip depend on behaviour this test is not about. Building several devices on one port in sequence is already done in CheckIsOnlineTellsOfflineAndConflict, so reusing the port for writer and reader fits how the stand-in ports are used elsewhere.

Nothing existing changes. Field, Build and every current assertion stay as they are. One helper and one new fact are the only additions, and the command 35 payload test keeps pinning the leading-byte case.

@@ -60,6 +60,13 @@
             return Stand.Build(Stand.Config("Hart", pv, unit), Stand.Serial(address, port));
         }
 
+        /// <summary>PV alone at polling address 2, read and written with command 1 and no leading bytes, so a write lands where the next read looks.</summary>
+        private static Device BuildEcho(string port)
+        {
+            var pv = Stand.Param(1, "PV", "Float", 7.5f, Stand.Hart(1, 0, 1, 0));
+            return Stand.Build(Stand.Config("Hart", pv), Stand.Serial("2", port));
+        }
+
         private static byte[] Float(float value) => BitConverter.GetBytes(value).Reverse().ToArray();
 
         /// <summary>
@@ -162,6 +169,32 @@
             // followed by 12.5f big-endian, giving 00 41 48 00 00.
             Assert.Equal(new byte[] { 0 }.Concat(Float(12.5f)).ToArray(), field.CommandData[35]);
             Assert.False(pv.IsChanged);
+        }
+
+        [Fact]
+        public async Task WrittenValueIsReadBack()
+        {
+            var port = Stand.NewPort();
+            var field = Field(port);
+            var writer = BuildEcho(port);
+            var pv = Param(writer, "PV");
+            pv.Value = 42.5f;
+
+            var written = await writer.DeviceCommunication.WriteParameters(new[] { pv });
+
+            Assert.Equal(ReadWriteStatus.Success, written.Status);
+            // With no leading bytes the payload is the bare big-endian float, now the reply to command 1.
+            Assert.Equal(Float(42.5f), field.CommandData[1]);
+
+            // A second device on the same configuration starts from 7.5, so only a real read can give it 42.5.
+            var reader = BuildEcho(port);
+            Assert.Equal(7.5f, Param(reader, "PV").Value);
+            var read = await reader.DeviceCommunication.UpdateParameters(reader.AllDeviceParameters);
+
+            Assert.Equal(ReadWriteStatus.Success, read.Status);
+            Assert.Equal(42.5f, Param(reader, "PV").Value);
+            var values = await writer.DeviceCommunication.ReadParametersValues(new[] { pv });
+            Assert.Equal(42.5f, values[pv]);
         }
 
         [Fact]
